When sign-in fails, the authentication service returns only null, so a caller cannot tell a wrong site from an unknown key, missing permissions, a disallowed API access mode or a missing integration. Callers need the specific reason, while existing callers keep getting null.

Authenticate runs a fixed chain of checks. It validates the site, looks up the application by access key and secret, requires non-empty ServicePermissions, requires ApiAccessMode to be Local or Hybrid, and requires an integration from GetIntegrationByApplication. Every failure ends in the same bare `return null;`. That is fine for deciding on a 401, but the cause is lost. Anyone who needs to tell an operator why an application cannot sign in has to repeat these checks. Only this method knows which check stopped it.

I want the reason to come out of the same pass that decides. I will add an overload of Authenticate with an out parameter of a new enum, with one member per check plus None for success. The existing single-argument Authenticate becomes a thin wrapper that discards the reason, so the interface and its callers see exactly the same results. I considered recording the last failure on a field instead. The service is probably shared across requests, so a field would race, and an out value stays tied to the call that produced it. Throwing typed exceptions would change what callers get today, so I rule that out.

The failure value starts at None and each early return sets its own member first. A successful sign-in therefore reports None and still registers the token with the authorizer as before. The order of checks stays the same, so a request with both a wrong site and a bad key still reports the site. Validate answers false both for text that is not a GUID and for a GUID that differs from the configured site, so both map to SiteMismatch. Splitting them would mean reshaping Validate, and that is not needed here.

Under the present code, Site "abc" gives null. With the new overload it still gives null, and the failure is SiteMismatch. A matching site whose application has ApiAccessMode other than Local or Hybrid gives null today. Afterwards it gives null with ApiAccessNotAllowed. Tests should cover each reason in turn, and should check that a successful call yields None with a result while failures never call the authorizer.

@@ -14,6 +14,19 @@
 
 namespace Dorroza.Communication.Api.Authentication
 {
+    /// <summary>
+    /// The check that stopped a sign-in, or None when it succeeded.
+    /// </summary>
+    internal enum AuthenticationFailure
+    {
+        None,
+        SiteMismatch,
+        UnknownApplication,
+        NoServicePermissions,
+        ApiAccessNotAllowed,
+        NoIntegration
+    }
+
     internal class AuthenticationService : IAuthenticationService
     {
         Dorroza.Integrations.IApplicationService _applicationService;
@@ -36,14 +49,23 @@
             _tokenGenerator = tokenGenerator;
         }
 
+        public AuthenticationResult Authenticate(AuthenticationInfo authenticationInfo)
+        {
+            return Authenticate(authenticationInfo, out _);
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure, so the site is compared before the
-        /// key and secret are looked up.
+        /// key and secret are looked up. The failing check is reported in failure; it is None
+        /// when a result is returned.
         /// </summary>
-        public AuthenticationResult Authenticate(AuthenticationInfo authenticationInfo)
+        public AuthenticationResult Authenticate(AuthenticationInfo authenticationInfo, out AuthenticationFailure failure)
         {
+            failure = AuthenticationFailure.None;
+
             if (!Validate(authenticationInfo))
             {
+                failure = AuthenticationFailure.SiteMismatch;
                 return null;
             }
 
@@ -51,12 +73,14 @@
 
             if (application == null)
             {
+                failure = AuthenticationFailure.UnknownApplication;
                 return null;
             }
 
             // A null permission array and an empty one are both rejected.
             if (application.ServicePermissions == null || application.ServicePermissions.Length == 0)
             {
+                failure = AuthenticationFailure.NoServicePermissions;
                 return null;
             }
 
@@ -64,12 +88,14 @@
             // sign in; site-hosted or no access is rejected.
             if (application.ApiAccessMode != ApiAccessMode.Local && application.ApiAccessMode != ApiAccessMode.Hybrid)
             {
+                failure = AuthenticationFailure.ApiAccessNotAllowed;
                 return null;
             }
 
             var integration = _settingsService.GetIntegrationByApplication(application.Id, false);
             if (integration == null)
             {
+                failure = AuthenticationFailure.NoIntegration;
                 return null;
             }
 
